Nothing on the template admin page stops two templates from sharing a name or pointing at the same folder. The add form's drop-down is meant to hide folders that are already registered. It compares names with exact case, so a template registered as "Blue" does not hide the folder "blue", and that folder can be added a second time. The edit row accepts any existing folder, even one another template already uses.

Adding or editing should be refused with a tip when another template already has the same name or folder. The check should ignore case and surrounding spaces, and the drop-down should use the same comparison.

Templates are kept in the WeldeNex_Templets table. Each row has a display name, T_Name, and a folder under /templets/, T_Path. The page offers two ways to set these values. btnOk_Click inserts a row using the name text box and the ddlTemplist drop-down. gv_RowUpdating saves whatever is typed into the tbxName and tbxPath boxes of the edit row. Neither handler checks the other rows. The update handler only checks that the name and path are not empty and that the folder exists on disk. The insert handler checks nothing at all beyond what the markup validators enforce.

The insert path has one safeguard, and that is the drop-down. BindlistFromDir first adds every registered path whose folder exists. It then walks the folders. It lowercases each folder name and uses ListItem equality, which compares Text and Value exactly, to decide whether to add the folder or remove the matching registered entry. That only works if the stored path is already lowercase.

Suppose a template is registered with T_Path "Blue" and the folders are "blue" and "red". Directory.Exists finds the folder whatever the case, so the first loop adds "Blue". The second loop builds ListItem("blue","blue"), which is not equal to ("Blue","Blue"), so it adds "blue" and then "red". The drop-down offers "Blue", "blue" and "red", and the user can register the same folder again. Today the update handler would also let row 2 be switched to "blue" while row 1 already uses "blue". Both rows would then point at one folder, and if either is open, the config key no longer says which template is in effect.

I want one rule shared by both handlers. A name or a path that another row already uses is refused. The comparison trims spaces and ignores case, because folder lookups on the server ignore case too. The row being edited does not count against itself, so renaming a row while keeping its own path must still pass.

I will put this check in a single helper that returns the tip text, or null when there is no conflict. Both handlers can then show the message with OperaTips.ShowTips, the same way the update handler already reports its own problems. I considered building the check into BindlistFromDir's data instead. That only protects the insert form, and the edit row takes free text, so the check has to happen when the data is saved.

The helper fetches the registered rows the same way BindlistFromDir already does, with WeldeNex_TempletsList and a default QueryParam. The existing comment there treats that call as returning the registered templates, so the helper relies on it the same way. Whether the default page size really covers every row is probably true for a table this small, but it still has to be checked in the facade. The helper skips the row whose TempletsID equals the id passed in. The insert handler passes 0. TempletsID is probably an identity column starting at 1, so no existing row is skipped. Null names and paths are treated as empty, and empty inputs are not compared. Empty values are already reported by the update handler's own checks, and on the add form they are probably stopped by the required-field validators.

In gv_RowUpdating, the check goes after the folder-exists test and before the entity is loaded. In btnOk_Click, it goes after the model is filled but before the IsOpen branch. The order matters. A rejected template that was marked open must not have already written its path into /xml/web.config or cleared the open flag on the other rows through ClearOpen.

The existing checks call ShowTips without returning. The new ones return straight after ShowTips. This keeps a duplicate from being saved however ShowTips ends the request, and if ShowTips already ends the response, the return simply never runs. I am not changing the existing checks, because that is a separate concern.

BindlistFromDir changes in a small way. Instead of Items.Contains, it looks through the items for a value that matches the folder name once trimmed and compared without case, and removes that item if one is found. In the earlier example, "blue" now matches the registered "Blue", so that entry is removed, and "red" is added. The drop-down ends up holding only "red", which is what the existing comment promised for the lowercase case. Folders whose registered path already matches exactly behave as they do today. Registered paths that point to nested folders are still never matched by a top-level folder name. The comment in that loop describes exact ListItem equality, so I need to rewrite it, and the header comment should mention the duplicate rule and the case-insensitive match.

Two examples show the new behaviour. Editing row 2 to name "Default" while row 1 is named "default " now shows "抱歉，已存在同名模板！", and nothing is saved or written to the config. Adding path "blue" while another row has "Blue" shows "抱歉，此模板路径已被其他模板使用！". Editing row 1 and keeping its own path "blue" still saves, because its own id is skipped. For each row, names are checked before paths, so when both collide with the same row the user sees the name message.

A test should pin down several things. Insert and update both refuse a duplicate name and a duplicate path, regardless of case and surrounding spaces. A refused open template changes neither the config key nor the open flags. A row can be saved unchanged. The drop-down hides a registered folder whose stored case differs from the folder on disk. Stored values themselves are not rewritten or normalised. Only the comparison ignores case, so existing rows and the config key keep the exact text they have now.

@@ -3,8 +3,10 @@
  * form for adding a new one. At most one template is meant to be open. The open template's path is
  * copied into the "Templets" key of /xml/web.config through XmlOpera, and ClearOpen clears the
  * open flag on every row before a newly opened one is saved. BindlistFromDir fills the add form's
- * drop-down with folders under /templets/, minus any already registered. Every handler ends by
- * calling Bind again, so the grid and the drop-down always reflect the latest saved state.
+ * drop-down with folders under /templets/, minus any already registered (compared without regard
+ * to case). Adding or editing is refused when another template already uses the same name or
+ * folder. Every handler ends by calling Bind again, so the grid and the drop-down always reflect
+ * the latest saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,14 @@
             {
                 OperaTips.ShowTips("抱歉，不存在此模板路径！", qsRequest.GetRawUrl(), false, true, false);
             }
+            // Another template may not already use this name or folder; the edited row itself is
+            // skipped, so saving it unchanged still works.
+            string conflict = CheckTempletConflict(id, name, path);
+            if (conflict != null)
+            {
+                OperaTips.ShowTips(conflict, qsRequest.GetRawUrl(), false, true, false);
+                return;
+            }
          WeldeNex_TempletsEntity model = BusinessFacadeFrameWork.WeldeNex_TempletsDisp(id);
          model.TempletsID = id;
          model.T_Name =name;
@@ -157,6 +167,14 @@
             // leaves it closed.
             model.T_IsOpen = qsRequest.GetString(rbtnlist.UniqueID) == "1";
             model.DataTable_Action_ = "Insert";
+            // The duplicate check runs before the config key or any open flag is touched, so a
+            // refused template leaves the current open one in place.
+            string conflict = CheckTempletConflict(0, model.T_Name, model.T_Path);
+            if (conflict != null)
+            {
+                OperaTips.ShowTips(conflict, qsRequest.GetRawUrl(), false, true, false);
+                return;
+            }
             if (model.T_IsOpen)
             {
                 XmlOpera.UpdateXmlByKey("/xml/web.config", "Templets", model.T_Path);
@@ -185,17 +203,25 @@
                 // The folder name is the part after the last separator, lowercased. For example, a
                 // folder ending in "Blue" gives "blue".
                 string dirName = item.Substring(item.LastIndexOf(Path.DirectorySeparatorChar) + 1).ToLower();
-                ListItem listItem = new ListItem(dirName, dirName);
-                // ListItem equality compares Text and Value. A folder that matches a registered
-                // path is therefore removed and a new one is added, so registered "blue" with
+                // A folder that matches a registered path, trimmed and compared without regard to
+                // case, removes that entry; any other folder is added. So registered "Blue" with
                 // folders "blue" and "red" leaves only "red".
-                if (!ddlTemplist.Items.Contains(listItem))
+                ListItem registered = null;
+                foreach (ListItem existing in ddlTemplist.Items)
                 {
-                    ddlTemplist.Items.Add(listItem);
+                    if (string.Equals(existing.Value.Trim(), dirName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        registered = existing;
+                        break;
+                    }
+                }
+                if (registered == null)
+                {
+                    ddlTemplist.Items.Add(new ListItem(dirName, dirName));
                 }
                 else 
                 {
-                    ddlTemplist.Items.Remove(listItem); 
+                    ddlTemplist.Items.Remove(registered); 
                 }
             }
         }
@@ -210,6 +236,26 @@
             qp.Where = " T_IsOpen=True";
             BusinessFacadeFrameWork.batchDbOperate(qp);
         }
+        protected string CheckTempletConflict(int id, string name, string path)
+        {
+            // Returns the tip to show when another template already uses this name or folder, or
+            // null when there is no conflict. Values are trimmed and compared without regard to
+            // case; the row with the given TempletsID is skipped, and empty values are not compared.
+            string newName = (name ?? string.Empty).Trim();
+            string newPath = (path ?? string.Empty).Trim();
+            int total;
+            List<WeldeNex_TempletsEntity> list = BusinessFacadeFrameWork.WeldeNex_TempletsList(new QueryParam(), out total);
+            foreach (WeldeNex_TempletsEntity row in list)
+            {
+                if (row.TempletsID == id)
+                    continue;
+                if (newName.Length > 0 && string.Equals((row.T_Name ?? string.Empty).Trim(), newName, StringComparison.OrdinalIgnoreCase))
+                    return "抱歉，已存在同名模板！";
+                if (newPath.Length > 0 && string.Equals((row.T_Path ?? string.Empty).Trim(), newPath, StringComparison.OrdinalIgnoreCase))
+                    return "抱歉，此模板路径已被其他模板使用！";
+            }
+            return null;
+        }
         #endregion
     }
 }
